The version 98 data fix rewrites the Activity of employee payroll category register rows without saying anything. Once the upgrade has run, nobody can tell how many periods were found out of step or which employees, categories and periods changed. Nor can they see the old and new values. Some mismatching periods have payment events but no stored register row. The update for those has nothing real to target, and today that passes unnoticed. The upgrade should report what it found and what it changed, call out those unmatched periods, and end with a summary, so support can check a customer's upgrade afterwards.

Today `FixEmpPayCatRegisterData` runs `InvalidEmpPayRegisterDataQry` through `processor.Read`. For each result row it builds an `UpdateDataExpression` that sets `Activity` to the row's `CalcActivity`, where `RecordID` equals the row's `EmployeePayrollCategoryRegisterId`. Apart from the `processor.Process` calls themselves, nothing is recorded. The query already returns the card id, both names, the category id, description and type name, the year and period, the summed Activity, Adjustment and CalcActivity. Every one of these columns is dropped once the update is built. A data fix that silently rewrites payroll history is hard to support. If a customer questions a figure later, there is no trace of what the value was before.

The second gap is quieter. The register id in each row is the SUM of `register.EmployeePayrollCategoryRegisterId` over the group. The stored register rows add their real `RecordId`. Both payment-event branches of the union add a literal 0. For a period that has payment lines but no stored register row, the group therefore sums to 0. Its Activity is 0.0 and its CalcActivity is not, so it passes the `HAVING SUM(Activity) <> SUM(CalcActivity)` filter and comes back as a mismatch. The loop still issues an update keyed on `RecordID = 0`, which most likely touches nothing. The period is counted as fixed in nobody's eyes, because nobody is told anything.

Two examples make this concrete. First, a group with one register row of `RecordID` 1234, stored Activity 38 and event activity 40. Today the upgrade silently sets Activity to 40 on row 1234. With the change it also writes an information line naming the card, the category, the year and period, and "Activity 38 -> 40". Second, an entitlement period that has 7.6 hours of events but no register row. Today it silently issues an update for `RecordID` 0. With the change it writes a warning saying no stored register row exists for that card, category and period, and that the update by `RecordID = 0` is not expected to match any row.

I use `System.Diagnostics.Trace`. It is in the standard library, and the host can route its listeners wherever the upgrader's output goes. The processor interface this file relies on is only used here for `Read` and `Process`. Reaching for an announcer or another logger the file does not already use would mean guessing at APIs. Writing to the console would bypass whatever listeners the runner configures. A private `LogCategory` constant prefixes every message, so the lines from this migration can be found among the other upgrade output.

The change stays purely diagnostic. I do not skip the update for the zero-id rows, even though it probably does nothing. Skipping it would change which statements the migration issues, and this task is about visibility. The warning makes the situation plain, so a later fix can decide whether such periods need a register row inserted instead. The same restraint applies to the deeper oddity of summing ids. If a group ever holds two stored register rows, their summed id points at an unrelated row. The query returns no row count, so I cannot detect that here without changing the query, and I leave the query untouched.

The zero check goes through `Convert.ToInt64` with the invariant culture, after first excluding `DBNull.Value`. The SUM column type depends on how the union's integer literals and `RecordId` combine, and I would rather not cast blindly. Each group contains at least one row, so the sum should never be null. The null guard just keeps the diagnostics from throwing and aborting an upgrade that would otherwise succeed. That needs `using System;` alongside `System.Diagnostics` and `System.Globalization`.

The row description is formatted once with `string.Format` and `CultureInfo.InvariantCulture`. It is reused by both the information and the warning paths, so the two messages describe a period the same way. It shows the card id and both names, the category type name, id and description, the year and period, the old and new Activity, and the Adjustment. Adjustment is included because the update leaves it as stored, and anyone reconciling totals will want to see it next to the new Activity.

At the start, the existing `Tables.Count == 0` early return now emits a warning. A SELECT normally yields a result set even when it is empty, so reaching that branch is worth flagging rather than silently returning; the comment above it still holds. Before the loop, an information line reports how many mismatching periods were found. After the loop, a summary reports how many updates were issued and how many of them had no stored register row. When there are no mismatches, the count line says 0 and the summary says 0 of 0, which is itself useful confirmation.

A test should pin down three things. A database whose register rows match the events produces a count of 0 and no per-row lines. A register row with a different Activity produces one information line with the old and new values, and the row ends up with the event value. A period with events but no register row produces the warning, and the summary's unmatched count is 1. The last case also checks that the migration still completes, because the diagnostics must never be the reason an upgrade fails.

@@ -1,7 +1,10 @@
 namespace VALNEVIK.Huxley.DataUpgrader.Upgrades.v0098
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using FluentMigrator;
     using FluentMigrator.Expressions;
@@ -16,6 +19,10 @@
         private const string DbTableRegister = "EmployeePayrollCategoryRegister";
         private const string DbColumnRecordId = "RecordID";
         private const string DbColumnActivity = "Activity";
+        /// <summary>
+        /// Prefix for trace messages written while fixing the register data.
+        /// </summary>
+        private const string LogCategory = "V98Upgrade";
         /// <summary>
         /// Finds current-year register rows whose stored Activity differs from the activity rebuilt
         /// from payment event lines; each kept row's CalcActivity becomes the new Activity.
@@ -109,11 +116,55 @@
             // update runs.
             if (data.Tables.Count == 0)
             {
+                Trace.TraceWarning("{0}: the register mismatch query returned no result set; nothing was fixed.", LogCategory);
                 return;
             }
 
-            foreach (DataRow row in data.Tables[0].Rows)
+            var rows = data.Tables[0].Rows;
+            Trace.TraceInformation(
+                "{0}: found {1} employee payroll category register period(s) whose Activity differs from the payment events.",
+                LogCategory,
+                rows.Count);
+
+            var updated = 0;
+            var unmatched = 0;
+
+            foreach (DataRow row in rows)
             {
+                var registerId = row["EmployeePayrollCategoryRegisterId"];
+                var description = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "card {0} ({1} {2}), {3} {4} '{5}', year {6} period {7}: Activity {8} -> {9}, Adjustment {10}",
+                    row["CardId"],
+                    row["Name"],
+                    row["Name2"],
+                    row["Category"],
+                    row["PayrollCategoryId"],
+                    row["Description"],
+                    row["Year"],
+                    row["Period"],
+                    row["Activity"],
+                    row["CalcActivity"],
+                    row["Adjustment"]);
+
+                // A period with payment events but no stored register row sums its id to 0.
+                var hasRegisterRow = registerId != DBNull.Value
+                                     && Convert.ToInt64(registerId, CultureInfo.InvariantCulture) != 0;
+                if (hasRegisterRow)
+                {
+                    Trace.TraceInformation("{0}: updating register {1}, {2}.", LogCategory, registerId, description);
+                }
+                else
+                {
+                    unmatched++;
+                    Trace.TraceWarning(
+                        "{0}: no stored register row exists for {1}; the update by {2} = {3} is not expected to match any row.",
+                        LogCategory,
+                        description,
+                        DbColumnRecordId,
+                        registerId);
+                }
+
                 // Only Activity is rewritten; Adjustment keeps its stored value.
                 var set = new List<KeyValuePair<string, object>>
                 {
@@ -133,7 +184,14 @@
                                      };
 
                 processor.Process(expression);
+                updated++;
             }
+
+            Trace.TraceInformation(
+                "{0}: issued {1} register update(s); {2} of them had no stored register row to correct.",
+                LogCategory,
+                updated,
+                unmatched);
         }
     }
 }
